The agree handling on the terms-of-service screen is harder to follow than its few steps deserve. Both log entries spell out the same tag and method name, the opening entry is pieced together from fragments around a literal `true`, and a comment announces a review-screen case where no condition exists. The agree command also looks reassignable although it is set once.

Please simplify this so the handler reads as its short sequence and each detail is stated once. Log texts, the order of fetch, agreement flag and screen transition, and behaviour when the fetch fails must stay exactly as they are.

The agree handler does four things: it logs the current IDm and CID, runs `GetSuicaPocketInfoAsync` inside `ExecuteBackGroundTask`, logs that the fetch succeeded, then sets `IsAgreeTermsOfService` and calls `Transition<SuicaPocketTabViewModel>()`. That is a short story, but most of the handler's lines go to preparing log arguments, so the order that matters is hard to see at a glance.

The clearest repetition is in the two `OutputLog` calls. Each passes `TAG` first and `nameof(AgreeButton_ClickImpl)` last, and only the message differs. They are even laid out differently, one with its arguments indented much deeper than the other. I want one private helper, `LogAgreeStep`, that takes the message and supplies the other two arguments. It has to keep naming `AgreeButton_ClickImpl` explicitly, because the entries should still be attributed to the handler and not to the helper.

The opening message is the next awkward spot. It joins four interpolated strings, the first of which has nothing to interpolate, and the last inserts the literal `true`. A reader may take that for a live value, which is why a comment has to explain that it isn't the service's flag. Formatting a boolean `true` always yields `True`, so plain text in the message gives the same characters. I still keep a brief comment there, since the label resembles the property on the service and someone could be tempted to wire the two together.

To check this with values, take an IDm that prints as `0123` and a CID that prints as `AB`. The present concatenation gives `begin. (idm:0123, cid:AB, agreeTermsOfService:True)`, and the single interpolated string gives exactly the same. If the CID is null, both forms print nothing after `cid:`, so the message is `begin. (idm:0123, cid:, agreeTermsOfService:True)` either way. The IDm is also still read before the CID.

When the identifiers are read matters as well. Today they are read into locals before the fetch, so the log shows what the service held before any refresh. I move the reads into `DescribeCurrentPocket`, which builds the message when it is called, and the handler calls it ahead of `ExecuteBackGroundTask`. The timing therefore does not move. Holding a message in a field or building it in the constructor would be wrong, because the service is shared and its current pocket may have changed by the time the button is pressed. The comment about reading before the fetch belongs at the call in the handler, where the order is decided.

The end of the handler has a different problem. The comment `審査画面の場合` says "in the case of the review screen", but the assignment beneath it is unconditional. It invites the reader to look for a branch that isn't there. I drop it and put the flag and the transition together in `CompleteAgreement`, whose summary says that it must run only after the fetch has returned. The flag is still set before the transition, so whatever the tab screen does on opening, it finds agreement already recorded, as it does now.

Failure behaviour depends on where the calls stand, not on the helpers. If the awaited background task throws, control never reaches the success entry, the flag or the transition, and that holds afterwards because both remaining calls still sit after the `await`. I don't want a `try` or `finally` here, since either could let agreement be recorded without a completed fetch. I also leave the fetch lambda alone, including the unused cancellation token. Passing it on would change what cancelling does, and that is a separate decision.

I considered going further and giving the fetch its own method too. It is already one awaited call with its own comment, and hiding it would bury the one step the others are ordered around. Moving the logging helper into the base class is another option, but the helper is tied to this handler's name, so it belongs here. The small change to `AgreeButton_Click` fits the same aim: its private setter suggests the command may be replaced later, whereas the constructor assigns it once. A get-only property states that and leaves outside code with the same public getter.

Two other view models open this screen through `Transition<SuicaPocketTermsOfServiceViewModel>()`. They rely on the type alone, and neither its name nor its constructor parameters change. One thing still has to be checked: whether `OutputLog` also captures caller line numbers through optional parameters. If it does, both entries would report the helper's line. The explicit method name suggests that it probably doesn't matter, but it is worth a look.

A test should use a fake service with known identifiers and pin down both messages along with their tag and method name. It should have the fake change the identifiers during the fetch and assert that the opening entry shows the earlier ones. A second case should make the fetch throw and confirm that there is no success entry, that the flag is untouched and that no transition happens. The successful case should confirm that the flag is already true when the transition is requested.

@@ -2,8 +2,8 @@
  * Handles the plain terms-of-service screen for a pocket. Pressing agree logs the current pocket
  * IDm and CID. It then runs the pocket info fetch on the shared receive service inside the base
  * class's background task wrapper. After that it records agreement on the same service and moves
- * to the tab screen. The steps run in that fixed order, so the flag and the transition happen only
- * once the awaited fetch has returned.
+ * to the tab screen. AgreeButton_ClickImpl keeps the steps in that fixed order, so the flag and the
+ * transition, held together in CompleteAgreement, happen only once the awaited fetch has returned.
  */
 using MobileSuicaNGAPI.Interfaces;
 using ReactiveUI;
@@ -29,7 +29,7 @@
 		/// </summary>
 		private readonly IReceiveSuicaPocketService _receiveSuicaPocketService;
 
-		public ReactiveCommand<Unit, Unit> AgreeButton_Click { get; private set; }
+		public ReactiveCommand<Unit, Unit> AgreeButton_Click { get; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -52,26 +52,24 @@
 		}
 
 		/// <summary>
+		/// Logs one step of the agree handling. Every entry carries the class tag and the name of
+		/// the button handler, not the name of this helper.
+		/// </summary>
+		/// <param name="message">ログに出力するメッセージ</param>
+		private void LogAgreeStep(string message)
+		{
+			OutputLog(TAG, message, nameof(AgreeButton_ClickImpl));
+		}
+
+		/// <summary>
 		/// 利用規約への同意ボタン押下時の処理
 		/// </summary>
 		/// <returns></returns>
 		private async Task AgreeButton_ClickImpl()
 		{
-			// 現在のモバイルSuicaポケットの詳細を表示する
-			var idm = this._receiveSuicaPocketService.CurrentSuicaPocketIDm;
 			// IDm and CID are read before the fetch, so the log shows the values from before any
 			// refresh.
-			var cid = this._receiveSuicaPocketService.CurrentSuicaPocketCid;
-
-			// The agreeTermsOfService entry is the literal true, so it always logs "True" and
-			// never the service's flag.
-			OutputLog(
-				TAG,
-				$"begin. (" +
-				$"idm:{idm}, " +
-				$"cid:{cid}, " +
-				$"agreeTermsOfService:{true})",
-				nameof(AgreeButton_ClickImpl));
+			LogAgreeStep(DescribeCurrentPocket());
 
 			// SuicaポケットAPIの「モバイルSuicaポケット情報取得」を実施
 			await ExecuteBackGroundTask(async (cancellationToken) =>
@@ -80,18 +78,34 @@
 				await this._receiveSuicaPocketService.GetSuicaPocketInfoAsync();
 			});
 			// Reached only when the awaited background task returns without throwing.
-			OutputLog(
-						TAG,
-						"GetSuicaPocketInfoAsync succeeded.",
-						nameof(AgreeButton_ClickImpl));
+			LogAgreeStep("GetSuicaPocketInfoAsync succeeded.");
 
-			// 審査画面の場合
+			CompleteAgreement();
+		}
+
+		/// <summary>
+		/// Builds the opening log message from the identifiers the service holds at the time of the
+		/// call.
+		/// </summary>
+		private string DescribeCurrentPocket()
+		{
+			var idm = this._receiveSuicaPocketService.CurrentSuicaPocketIDm;
+			var cid = this._receiveSuicaPocketService.CurrentSuicaPocketCid;
+
+			// The agreeTermsOfService entry is fixed text and never the service's flag.
+			return $"begin. (idm:{idm}, cid:{cid}, agreeTermsOfService:True)";
+		}
+
+		/// <summary>
+		/// Records the agreement, then leaves this screen. To be called only after the pocket info
+		/// fetch has returned.
+		/// </summary>
+		private void CompleteAgreement()
+		{
 			this._receiveSuicaPocketService.IsAgreeTermsOfService = true;
 			// Moves straight to the tab screen. The linkage-store variant registers a callback
 			// instead.
 			this.Transition<SuicaPocketTabViewModel>();
-
-
 		}
 	}
 }
